A return block that has no enclosing subroutine is not handled as the mistake it is. Today every repeat around it gets closed, and the interview then carries on from the topmost block, or from no block at all, so a scripting error turns into lost repeat state and a puzzling jump. Such a return should instead fail with an InvalidOperationException that identifies the offending return block, and the repeats, the change history and the position's current repeat should be left as they were. Returns inside a subroutine must keep behaving exactly as they do now.

The job of NextBlockAsync is to turn a return into the place where the interview continues. It starts at the return block, moves up one parent at a time, closes every repeat it meets and, at the first subroutine, deactivates that subroutine and hands back its ReturnTo element. That works as long as a subroutine really does sit somewhere above the return.

When there is none, the climb simply runs out. The while condition stops either because the current block has no Parent, which leaves nextBlock on the topmost block, or because a Parent has no Element, which leaves nextBlock null. Either value is then returned as if it were a proper destination. Neither is something a return asked for: the topmost block is just where the search gave up, and null says nothing about why there is no target.

The worse half is what has already happened by then. TerminateRepeat is called during the climb, at the moment a repeat is met, before the code knows whether a subroutine exists. So a misplaced return closes all the repeats around it, and since each state change goes into the position's history, the damage is recorded there too. Throwing after the loop while leaving the closing where it is would give a clear message but still leave the position half unwound.

Take a return whose parent is repeat P, whose parent in turn is the topmost block D, with no subroutine anywhere. At present the first pass closes P, the second moves to D and does nothing with it, the loop ends because D has no Parent, and D comes back as the next block. With the closing postponed, the first pass only remembers P, the second again does nothing with D, and the method throws while P is still open and nothing has been written to the history.

Now take a return inside repeat A, inside repeat B, inside subroutine S, whose ReturnTo element is Q. Today A is closed, then B, then S is deactivated and Q is returned. Afterwards the climb remembers A and then B, reaches S, closes A, closes B, and goes on with the same subroutine steps to return Q. A list keeps insertion order, so the innermost-outward sequence survives, and the subroutine branch still fetches the position only once the repeats are closed, as it does now.

I considered a separate look-ahead that climbs to check for a subroutine and then lets the existing loop run. It would work, but it walks the chain twice and spells out the same stopping condition in two places that have to agree. Remembering the repeats in the one loop keeps a single definition of what the return passes through. The subroutine branch can then return directly, which means that falling out of the loop has exactly one meaning: no subroutine was found.

For the failure itself, an exception fits better than returning null or quietly staying put. Null is already one of today's accidental outcomes, and the engine probably gives it a meaning of its own, such as the end of the interview, which would hide the mistake. InvalidOperationException is the ordinary type for a step that makes no sense in the current state, and putting the return block's ExecutionId in the message gives the script author something to look for. I take the id from block rather than nextBlock, because nextBlock may be null at that point. How the engine reports an exception from choosing the next block still has to be checked.

Some cases deserve a deliberate look. A return directly under a subroutine has an empty list, so no repeat is touched. With nested subroutines the nearest one still wins, because the method returns from inside the first subroutine branch; repeats further out are never collected. A ReturnTo whose Element is null still yields null, since that line stays as it is, and I don't want to widen this into judging return targets. The comment above the loop says that the block where the climb ends is returned, and the description at the top talks about closing repeats while climbing, so they need to change with the code.

Tests should pin down both outcomes. For a return with a repeat but no subroutine above it, I would assert the exception type, that the message contains the id, that the repeat is never deactivated, and that the change history and CurrentRepeat are unchanged. The same check belongs to a return with no Parent at all and to one whose Parent has no Element, since those are the two ways the loop can end. For two nested repeats in a subroutine, the test should check the order of the deactivations as well as the returned block, because postponing the closing is where an ordering mistake could slip in.

@@ -1,10 +1,13 @@
 /*
  * Handles a return from a subroutine by drawing nothing and choosing the next block. It climbs the
- * parent chain and closes each enclosing repeat it passes. When it reaches the enclosing
- * subroutine, it jumps to that subroutine's ReturnTo element. Each state change is added to the
+ * parent chain to the enclosing subroutine, closes each repeat it passed on the way, and jumps to
+ * that subroutine's ReturnTo element. A return without an enclosing subroutine is rejected before
+ * any state has changed. Each state change is added to the
  * position's change history before the executing block is deactivated, and the position's current
  * repeat follows the repeats as they close.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.Helpers;
@@ -34,25 +37,38 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Leaves the enclosing subroutine and continues at its ReturnTo element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The return block has no enclosing subroutine. No repeat has been closed in that case.
+        /// </exception>
         protected override Task<IDocumentElement<IBlock>> NextBlockAsync(IReturnBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
         {
             Ensure.ArgumentNotNull(block, "block");
             Ensure.ArgumentNotNull(context, "context");
 
             IBlock nextBlock = block;
-            // The assignment inside the condition moves one level up on each pass. If no
-            // subroutine ancestor is found, the loop ends on the topmost block, or on null when a
-            // parent has no element, and that value is returned.
+            // Repeats are only remembered while climbing. They may not be closed until it is
+            // certain that there is a subroutine to return from.
+            var passedRepeats = new List<IBlock>();
+            // The assignment inside the condition moves one level up on each pass. The loop only
+            // runs to its end when there is no subroutine ancestor.
             while (nextBlock.Parent != null && (nextBlock = nextBlock.Parent.Element) != null)
             {
                 if (nextBlock.BlockType == BlockType.Repeat)
                 {
-                    // Repeats between the return and its subroutine are closed from the innermost
-                    // outward.
-                    TerminateRepeat(nextBlock, context);
+                    passedRepeats.Add(nextBlock);
                 }
                 else if (nextBlock.BlockType == BlockType.Subroutine)
                 {
+                    // Repeats between the return and its subroutine are closed from the innermost
+                    // outward, which is the order in which they were passed.
+                    foreach (var passedRepeat in passedRepeats)
+                    {
+                        TerminateRepeat(passedRepeat, context);
+                    }
+
                     var position = context.GetExtension<IPosition>();
                     var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
                     var executingBlock = executingBlockContainer.GetExecutingBlock(nextBlock.ExecutionId);
@@ -64,11 +80,14 @@
                     executingSubroutine.LetReturnContinue = true;
                     nextBlock = executingSubroutine.ReturnTo.Element;
                     executingBlock.Deactivate();
-                    break;
+                    return Task.FromResult<IDocumentElement<IBlock>>(nextBlock);
                 }
             }
 
-            return Task.FromResult<IDocumentElement<IBlock>>(nextBlock);
+            // There is no sensible block to continue with: the topmost block would restart the
+            // document and null would hide the mistake in the script.
+            throw new InvalidOperationException(
+                string.Format("Return block '{0}' is not inside a subroutine.", block.ExecutionId));
         }
 
         /// <summary>
